Using these unions from C# is clumsy. To act on a RestrictedShowList, a caller has to test IsJustAllFrom, IsJustDuFrom and the rest one by one, then cast to the nested subclass to reach the wrapped DeclarationListInfo. Nothing warns when a case is forgotten. I'd like a single Match call on both TriedShow and RestrictedShowList that takes one handler per case and hands payload cases their item directly.

Both types already expose everything a caller needs to tell the cases apart. TriedShow has IsDidShow and IsNoShow over Tag. RestrictedShowList has IsJustAllFrom, IsJustDuFrom, IsJustDeclModifiers and IsJustDirectives. The payload of a RestrictedShowList is only reachable through the nested JustAllFrom or JustDuFrom class and its Item property. A C# caller therefore ends up writing an if-chain of Is checks followed by a cast such as ((RestrictedShowList.JustAllFrom)x).Item. That chain is easy to get wrong: a missing branch or a cast to the wrong nested class only fails at run time. Case analysis is the whole reason these types exist, so the gap belongs to this code and not to its callers.

I want one Match<TResult> method on each type, with one delegate per case, switching on _tag. TriedShow takes two Func<TResult> handlers. RestrictedShowList takes a Func<DeclarationListInfo, TResult> for each payload case and a Func<TResult> for each shared instance. Every handler is a required parameter, so a caller cannot compile a call that leaves out a case. That is the closest C# gets to F#'s exhaustive match.

I considered adding a Declarations property that returns the item or null. It would only remove the cast. The Is chain would stay, and callers would have to remember that JustDeclModifiers and JustDirectives carry nothing. A visitor interface would be heavier than two methods with delegates and adds nothing for a closed set of four cases. The existing Equals already pairs tag 0 with a cast to JustAllFrom and tag 1 with JustDuFrom, and Match reuses that pairing. It reads the internal item field directly, as Equals does.

The _tag values are 0 and 1 for TriedShow and 0 to 3 for RestrictedShowList. The constructors are internal, though, so code inside the assembly could in principle build another tag. I handle that in the default branch by throwing InvalidOperationException with the tag in the message rather than returning a made-up value. Only the handler for the actual case is invoked. A null delegate for some other case is never touched, and a null delegate for the matched case fails when it is invoked. Both methods are purely additive. Equality, hashing, ordering and ToString do not change, so calls like TriedShow.DidShow.CompareTo(TriedShow.NoShow) and RestrictedShowList.JustDirectives.ToString() behave as before.

Take RestrictedShowList.NewJustAllFrom(DeclarationListInfo.Empty). Today a caller gets at Empty only via IsJustAllFrom being true and then a cast to JustAllFrom. With Match(d => d, d => null, () => null, () => null) it gets Empty back in one call. TriedShow.NoShow.Match(() => "shown", () => "skipped") gives "skipped" and DidShow gives "shown". Tests should pin down three things: each of the four RestrictedShowList cases reaches its own handler, JustDuFrom passes its own wrapped item, and the handlers for the other cases are never called.

@@ -26,6 +26,19 @@
         public bool IsNoShow => Tag == 1;
         public int Tag => _tag;
         /// <summary>
+        /// Runs the handler for whichever case this is, so callers cover both cases in one call
+        /// instead of testing IsDidShow and IsNoShow in turn.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> didShow, Func<TResult> noShow)
+        {
+            switch (_tag)
+            {
+                case 0: return didShow();
+                case 1: return noShow();
+                default: throw new InvalidOperationException("Unknown TriedShow tag " + _tag + ".");
+            }
+        }
+        /// <summary>
         /// The debugger view and ToString both print through F#'s %A structured formatting, with
         /// slightly different format flags.
         /// </summary>
@@ -139,6 +152,21 @@
         public static RestrictedShowList NewJustDuFrom(DeclarationListInfo item) => new RestrictedShowList.JustDuFrom(item);
         public bool IsJustDuFrom => Tag == 1;
         public int Tag => _tag;
+        /// <summary>
+        /// Runs the handler for whichever case this is. The payload cases receive their wrapped
+        /// DeclarationListInfo, so callers never cast to JustAllFrom or JustDuFrom themselves.
+        /// </summary>
+        public TResult Match<TResult>(Func<DeclarationListInfo, TResult> justAllFrom, Func<DeclarationListInfo, TResult> justDuFrom, Func<TResult> justDeclModifiers, Func<TResult> justDirectives)
+        {
+            switch (_tag)
+            {
+                case 0: return justAllFrom(((RestrictedShowList.JustAllFrom)this).item);
+                case 1: return justDuFrom(((RestrictedShowList.JustDuFrom)this).item);
+                case 2: return justDeclModifiers();
+                case 3: return justDirectives();
+                default: throw new InvalidOperationException("Unknown RestrictedShowList tag " + _tag + ".");
+            }
+        }
         internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RestrictedShowList, string>>(new PrintfFormat<FSharpFunc<RestrictedShowList, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RestrictedShowList, string>>(new PrintfFormat<FSharpFunc<RestrictedShowList, string>, Unit, string, string, RestrictedShowList>("%+A")).Invoke(this);
         /// <summary>
